When validation yields several findings of the same severity for one control, the user sees only the last text on its icon. The earlier ones vanish silently, so the user corrects one problem, saves again and only then learns about the next.

The icon should carry every finding of its severity for that control, one below the other in the order the validation reports them. The same text should not appear twice, and a finding without text should not wipe out the others. A control with a single finding must look exactly as it does now, and repeated validation must not pile up old texts.

ShowErrors clears the old marks and then hands the result tree to DisplayMessages. As the file's opening comment says, each leaf result is matched on its own against the bindings in the control tree, and the icon goes to the provider for the message's severity. Nothing in that scheme limits a control to one leaf: a field that breaks two rules produces two leaves with the same object and member, and both reach the same control.

The loss happens at the point where the text is set. All three branches, the outer text box, its inner control and every other control, call errorProvider.SetError with the current message alone. An ErrorProvider keeps one string per control, so the second call replaces the first. The user is told about whichever rule comes last in the result collection, which is an accident of ordering and not a choice about importance.

Take a plain control with two error findings whose texts are "A" and then "B". Today the first pass sets "A", the second sets "B", and the tooltip reads "B". With the new lines the first pass sets "A", the second sets "A", a line break and "B", so both are readable at once. With only "A" the list holds one entry, the join returns it unchanged, and the provider receives exactly the string it receives now.

The obvious shortcut is to read the current text back with GetError and append to it. I decide against that because it trusts whatever the provider already holds. ControlsWithIcon is static and does not record which provider an icon belongs to, so a control shown under more than one owner could probably miss its clearing. At present a stale text is simply overwritten by the next finding; with appending it would stay and grow on every validation. Checking for duplicates would also be awkward, since it would mean searching inside a joined string that may contain line breaks of its own.

So I remember the texts myself for the length of one ShowErrors call, keyed by provider and control. The string given to SetError is always built only from findings of the current call, which means it still replaces anything older, just as today. The provider belongs in the key because errors, warnings and information texts go to separate providers, and a warning must not end up in the error tooltip. A warning and an error on one control therefore still produce two separate marks; I leave their placement alone, because that is a layout question and not a lost text.

The lifetime of that memory matters. The presentation object is constructed with a work item and may well live as long as it does, so the collection must not survive from one validation to the next, nor hold on to controls of a closed view. Wrapping the DisplayMessages call in try and finally and emptying the collection there covers both, including the case where formatting or mapping throws halfway. The alternative of passing the collection down as a parameter would change the signature of every method in the recursion for no visible gain.

Two edge cases decide the details. The same text can arrive twice for one control, for instance when two of its bindings point at the same member or the validation reports a finding twice; today that is harmless because the second call overwrites with the same string, but with joining it would show a doubled line. Comparing whole messages before adding keeps it single. Two findings that share the message DKO10072 but differ in their three parameters have different texts and both stay.

The other case is an empty text. Today an empty message passed to SetError after a real one removes the icon altogether, which is the worst form of the same loss. I skip empty texts when collecting but still call SetError with the joined result. If the only finding has no text, the join over an empty list gives an empty string and no icon appears, the same as now; if there is another finding, its text survives.

Since the three branches would each need the same collecting, I put it into one private method, together with the ControlsWithIcon.Add that follows SetError in each of them today. That keeps the registration used for clearing tied to the act of setting an icon, so no branch can do one without the other. Alignment and padding stay in the branches because the padding differs there. The opening comment should mention the joined texts too, since it describes how the icon gets its text.

The callers I know of construct the class and call ShowErrors(view, view, ...) with a result collection, in one case with a single result and in another with an empty one; neither has anything to join, so they should get what they get today. A test should use two results of one severity on the same member and expect both texts in order, then repeat the call and expect the same string, not a longer one. Further cases worth pinning down are an identical result given twice, which must show once, and a warning beside an error, where each provider must hold only its own text.

@@ -5,6 +5,8 @@
  * results, and for each leaf ShowValidationIcon searches the control tree for a binding whose
  * current data object and member match it. The text comes from the control's caption resource and
  * the mapped message object, and the icon goes to the provider that matches the message severity.
+ * Several results of one severity on the same control share one icon, with their texts listed
+ * below each other in the order of the results.
  * Child controls that are themselves ISmartPartInfoProvider are skipped in both walks, so nested
  * smart parts keep their own icons. Services and icons are fetched or built on first use and
  * cached per instance.
@@ -61,6 +63,11 @@
         /// parent of every control it is asked about, so only these are cleared again.
         /// </summary>
         private static readonly HashSet<Control> ControlsWithIcon = new HashSet<Control>();
+        /// <summary>
+        /// The messages shown so far by the running ShowErrors call, for each error provider and
+        /// control. It is empty between two calls, so neither old texts nor controls are kept.
+        /// </summary>
+        private readonly Dictionary<Tuple<ErrorProvider, Control>, List<string>> _shownMessages = new Dictionary<Tuple<ErrorProvider, Control>, List<string>>();
 
         #region Constructor
         /// <summary>
@@ -128,7 +135,15 @@
             // Clearing first removes icons left from an earlier call, so controls that are valid
             // now lose their marks. The empty parent item name starts the walk at the top level.
             ClearError(errorProviderOwner, parentControl);
-            DisplayMessages(errorProviderOwner, parentControl, validationResults, string.Empty);
+            try
+            {
+                DisplayMessages(errorProviderOwner, parentControl, validationResults, string.Empty);
+            }
+            finally
+            {
+                // The collected messages belong to this call only, even if it fails halfway.
+                _shownMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -332,8 +347,7 @@
                                     if (extendedTextBox.CaptionAlign == CaptionAlignment.Left || existingPadding > 25)
                                     {
                                         errorProvider.SetIconAlignment(parentControl, ErrorIconAlignment.MiddleLeft);
-                                        errorProvider.SetError(parentControl, message);
-                                        ControlsWithIcon.Add(parentControl);
+                                        AddMessage(errorProvider, parentControl, message);
                                     }
                                     else
                                     {
@@ -341,8 +355,7 @@
                                         {
                                             errorProvider.SetIconPadding(extendedTextBox.InnerControl, 2 + existingPadding);
                                             errorProvider.SetIconAlignment(extendedTextBox.InnerControl, ErrorIconAlignment.MiddleLeft);
-                                            errorProvider.SetError(extendedTextBox.InnerControl, message);
-                                            ControlsWithIcon.Add(extendedTextBox.InnerControl);
+                                            AddMessage(errorProvider, extendedTextBox.InnerControl, message);
                                         }
                                     }
                                 }
@@ -352,8 +365,7 @@
                                     // icon on the middle left.
                                     errorProvider.SetIconPadding(parentControl, 2);
                                     errorProvider.SetIconAlignment(parentControl, ErrorIconAlignment.MiddleLeft);
-                                    errorProvider.SetError(parentControl, message);
-                                    ControlsWithIcon.Add(parentControl);
+                                    AddMessage(errorProvider, parentControl, message);
                                 }
 
                                 // Expanding any collapsed panels up the parent chain keeps the new
@@ -364,6 +376,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a message to the icon that the error provider shows for the control. Messages
+        /// added earlier in the same ShowErrors call stay and are listed above the new one.
+        /// </summary>
+        /// <param name="errorProvider">The error provider matching the message severity</param>
+        /// <param name="control">The control that gets the icon</param>
+        /// <param name="message">The message text</param>
+        private void AddMessage(ErrorProvider errorProvider, Control control, string message)
+        {
+            var key = Tuple.Create(errorProvider, control);
+            List<string> messages;
+            if (!_shownMessages.TryGetValue(key, out messages))
+            {
+                messages = new List<string>();
+                _shownMessages.Add(key, messages);
+            }
+
+            // A repeated text is listed once, for example when two bindings of the control point
+            // to the same member. An empty text must not remove the messages already shown.
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+
+            errorProvider.SetError(control, string.Join(Environment.NewLine, messages));
+            ControlsWithIcon.Add(control);
         }
 
         /// <summary>
